The teleport skill sometimes fails in a way that still looks like a teleport. When none of the random candidates lands on the navmesh, it shows the indicator and plays both effects, then puts the object back on the spot it started from. A hit also uses the raw random point rather than the nearby point on the navmesh, so the object can end up off the walkable area. The teleport should either land on a walkable spot inside the 9–15 unit band around the player, and stay there, or not happen at all.

Today FindTargetPosition starts from the object's own position, held in startPosition, and tries up to 20 random candidates around the player. The first candidate for which NavMesh.SamplePosition succeeds within 2 units under NavMeshBarrierManager.DefaultMask is copied into startPosition, and the loop stops. Whatever startPosition holds is then written to targetPosition. Start resets targetPosition to Vector3.zero before the call and treats a zero result as "no destination". Only in that case is the component removed.

That gives three weak spots. The first is the fallback. If all 20 samples miss, startPosition still holds transform.position, so targetPosition becomes the object's current spot. Start sees a non-zero vector, places the indicator under the object and lets Update run the full 1.05 s sequence. The departure effect plays, the object "moves" onto itself and the arrival effect plays in the same place. That looks like a teleport, but nothing changes. The skill should simply not fire when there is nowhere valid to go.

The second is the point that gets used. SamplePosition fills hit with the closest point on the navmesh, but the loop throws that away and stores suggestedPosition, the raw random point. A raw point can be up to 2 units from the mesh, either sideways or vertically, so the object may land inside a wall, float above a slope or sit beside the walkable area. The sampled hit.position is the point I actually want.

The third is the zero sentinel. Vector3.zero means "not set", but it is also a real world position. A destination that lands exactly on the origin would abort the teleport. That is unlikely with random floats, but it mixes a flag with a coordinate for no reason. Once the fallback changes, "no destination" can have two causes, a missing player or no hit, so an explicit success value is clearer than a magic vector.

I'll rewrite FindTargetPosition to return a bool. It reads the player once into a local. If there is no player, it returns false straight away. Otherwise it loops MaxAttempts times, a new static set to 20 so the count stays as it is today. For each candidate it samples within NavMeshSnapDistance, a new static set to 2.0f so the tolerance also stays the same. On a miss it moves on to the next candidate. On a hit it checks hit.position against the band and either rejects it or writes it to targetPosition and returns true. After the loop it returns false. The square-root bias comment stays beside the line that builds suggestedPosition, since that line does not change apart from the player position now coming from the local.

The band check is needed because snapping can shift the point. The candidate sits somewhere between PlayerDistanceMin and PlayerDistanceMax from the player. RandomFlatDirection is probably horizontal, so that is a flat distance. The snapped point can drift up to 2 units from the candidate, in any direction. I measure the offset from the player with y zeroed and reject anything below 9 or above 15. Without that, a candidate at 9.5 could snap to 7.8, and the skill's promise of keeping a gap from the player would quietly break. Rejecting near the edges slightly lowers the hit rate, but each rejection just uses up one of the attempts.

Start then stores the result in a new field, hasTarget. If it is false, Start removes the component and returns, and the comment there says why: no player, or no navigable point inside the band. Otherwise it instantiates the indicator as before. Update gains an early return while hasTarget is false. Destroy(this) only takes effect at the end of the frame, so Update can probably still run once after Start has decided to abort. With the guard, that frame cannot add elapsed time or reach the effect branches with no destination.

One more thing breaks the "stay there" part. The object is probably an enemy moved by a NavMeshAgent. Writing transform.position under an active agent does not reliably move the agent's internal position, so the agent can pull the object back or keep steering from the old spot. I look up NavMeshAgent at the moment of the move. If one is present and enabled, I call Warp(targetPosition). Otherwise I set transform.position exactly as today. The lookup happens at move time, not in Start, so an agent disabled or added during the wind-up is still handled correctly. NavMeshAgent lives in the same namespace as the NavMesh and NavMeshHit types the file already compiles against, so no new import is needed. The next line spawns newPosPrefab at transform.position, which after either branch is the destination, so the arrival effect still appears at the right place.

I thought about keeping the old "stay in place" fallback and only hiding the effects. But a teleport that does nothing is a silent failure whichever way it is dressed up, and removing the component is already the established way this class gives up. I also thought about checking a full path with NavMesh.CalculatePath. That goes beyond what the class does now and would change which destinations count as valid, so I leave reachability alone.

Two examples. First, the player stands on a small platform and all 20 samples miss, with the object at (30, 0, 0). Today the indicator appears at (30, 0, 0), and 1.05 s later the object is "teleported" to (30, 0, 0) with both effects. With the new lines, FindTargetPosition returns false, Start removes the component, and no indicator or effect ever appears. Second, the player is at the origin and a candidate at (12, 0, 0) samples to hit.position (11.4, 0.6, 0.9). Today the object moves to (12, 0, 0). Now it moves to (11.4, 0.6, 0.9), whose flat distance is about 11.4, inside the band. If instead that hit had snapped to a flat distance of 8.7, it would be rejected and the next candidate tried.

Callers only use SetParams, and its signature is unchanged. The timeline, the effect spawning, detaching the departure effect and self-removal all keep their order. The file header and the old loop comment describe the in-place fallback, so both must be rewritten. The header should now say the teleport aborts when nothing valid is found, and that an enabled agent is warped.

A test should pin down four things. With no navmesh near the player, the component removes itself and no indicator is created. When a sample succeeds, the object ends on hit.position, not on the raw candidate. A sampled point outside the 9–15 band is never used. With an enabled NavMeshAgent on the object, the agent's position matches the destination after the move, and with no agent, transform.position does.

@@ -1,10 +1,12 @@
 /*
  * A temporary component that teleports its object to a random navigable point near the player
- * object. Start picks the destination and places an indicator there, or removes the component if
- * no destination was set. Update then counts elapsed time. When it crosses 0.8 s, it spawns the
- * old-position effect as a child. From 1.05 s, it removes the indicator, detaches that effect so
- * it stays behind, moves the object, spawns the new-position effect and removes itself. SetParams
- * must supply all three prefabs before Start runs.
+ * object. Start picks a destination on the navmesh inside the distance band and places an
+ * indicator there. If there is no player, or no candidate lands on the navmesh inside the band,
+ * it removes the component and the object stays where it is. Update then counts elapsed time.
+ * When it crosses 0.8 s, it spawns the old-position effect as a child. From 1.05 s, it removes
+ * the indicator, detaches that effect so it stays behind, moves the object (warping its
+ * NavMeshAgent when it has an enabled one), spawns the new-position effect and removes itself.
+ * SetParams must supply all three prefabs before Start runs.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
         /// </summary>
         private static float ProcessAfterSeconds = 0.8f;
         private static float ProcessDestroyIn = 1.05f;
+        /// <summary>
+        /// Number of random candidates tried, and how far a candidate may be from the navmesh for
+        /// the sampled point on it to count.
+        /// </summary>
+        private static int MaxAttempts = 20;
+        private static float NavMeshSnapDistance = 2.0f;
         
         private GameObject oldPosPrefab;
         private GameObject newPosPrefab;
@@ -41,6 +49,7 @@
         private GameObject oldPosInstance;
         private GameObject indicatorInstance;
         private Vector3 targetPosition;
+        private bool hasTarget = false;
 
         public void SetParams(GameObject oldPosPrefab, GameObject newPosPrefab, GameObject indicatorPrefab)
         {
@@ -50,44 +59,58 @@
         }
 
 
-        private void FindTargetPosition()
+        /// <summary>
+        /// Looks for a destination on the navmesh inside the distance band around the player and
+        /// stores it in targetPosition. Returns false when there is no player or when none of the
+        /// candidates gives a navmesh point inside the band.
+        /// </summary>
+        private bool FindTargetPosition()
         {
-            if(this.GetPlayerObject() != null)
+            GameObject player = this.GetPlayerObject();
+            if(player == null)
             {
-                Vector3 finalPosition = this.GetPlayerObject().transform.position;
+                return false;
+            }
 
-                Vector3 startPosition = this.transform.position;
+            Vector3 playerPosition = player.transform.position;
 
-                // The loop tries up to 20 random candidates and takes the first one within 2 units
-                // of the navmesh under the default mask. If every try misses, startPosition keeps
-                // the object's own position, and the destination becomes its current spot.
-                for(int i=0;i<20;i++)
+            for(int i=0;i<MaxAttempts;i++)
+            {
+                // Lerping by the square root of a uniform value pushes picks toward the outer
+                // edge of the band. For example, a value of 0.25 gives t = 0.5, which puts the
+                // point 12 units from the player.
+                Vector3 suggestedPosition = playerPosition + MathUtil.RandomFlatDirection() * Mathf.Lerp(PlayerDistanceMin, PlayerDistanceMax, Mathf.Pow(UnityEngine.Random.value, 0.5f) );
+
+                NavMeshHit hit;
+                if(!NavMesh.SamplePosition(suggestedPosition, out hit, NavMeshSnapDistance, NavMeshBarrierManager.DefaultMask))
                 {
-                    // Lerping by the square root of a uniform value pushes picks toward the outer
-                    // edge of the band. For example, a value of 0.25 gives t = 0.5, which puts the
-                    // point 12 units from the player.
-                    Vector3 suggestedPosition = finalPosition + MathUtil.RandomFlatDirection() * Mathf.Lerp(PlayerDistanceMin, PlayerDistanceMax, Mathf.Pow(UnityEngine.Random.value, 0.5f) );
-
-                    NavMeshHit hit;
-                    if(NavMesh.SamplePosition(suggestedPosition, out hit, 2.0f, NavMeshBarrierManager.DefaultMask))
-                    {
-                        startPosition = suggestedPosition;
-                        break;
-                    }
+                    continue;
                 }
 
-                targetPosition = startPosition;
+                // The sampled point can lie up to NavMeshSnapDistance away from the candidate, so
+                // it is checked against the band again on the flat plane before it is taken.
+                Vector3 offset = hit.position - playerPosition;
+                offset.y = 0f;
+                float distance = offset.magnitude;
+                if(distance < PlayerDistanceMin || distance > PlayerDistanceMax)
+                {
+                    continue;
+                }
+
+                targetPosition = hit.position;
+                return true;
             }
+
+            return false;
         }
 
         private void Start()
         {
-            targetPosition = Vector3.zero;
-            FindTargetPosition();
+            hasTarget = FindTargetPosition();
 
-            // A zero position means FindTargetPosition set nothing, which happens when
-            // GetPlayerObject returned null; in that case only this component is removed.
-            if(targetPosition == Vector3.zero)
+            // Without a player, or without a navigable point inside the band, there is nowhere to
+            // go; only this component is removed and the object stays where it is.
+            if(!hasTarget)
             {
                 GameObject.Destroy(this);
                 return;
@@ -98,6 +121,13 @@
 
         private void Update()
         {
+            // Start removes the component when it finds no destination, but the removal only takes
+            // effect at the end of the frame, so nothing may run until a target exists.
+            if(!hasTarget)
+            {
+                return;
+            }
+
             float oldElapsed = elapsed;
             elapsed += Time.deltaTime;
 
@@ -116,7 +146,17 @@
                 // Detaching the departure effect keeps it at the old spot when the object moves.
                 oldPosInstance.transform.parent = null;
 
-                transform.position = targetPosition;
+                // An object driven by a NavMeshAgent is warped so the agent takes the new spot
+                // instead of pulling the object back towards its old path.
+                NavMeshAgent agent = GetComponent<NavMeshAgent>();
+                if(agent != null && agent.enabled)
+                {
+                    agent.Warp(targetPosition);
+                }
+                else
+                {
+                    transform.position = targetPosition;
+                }
 
                 GameObject go = GameObject.Instantiate(newPosPrefab, transform.position, transform.rotation) as GameObject;
 
